Every invoice projection currently reads the squad's name and description, so the data query has to reach the squad even when the caller, such as a plain invoice list or an amounts overview, only uses the invoice's own fields. There is no way to decline that.

Please let callers of the invoice mapper opt out of the squad's name and description. When they do, the projection should not touch the squad at all, both texts should come back null, and every other field, including SquadID, should still be filled. Mappers created as they are today must behave exactly as before.

SelectorExpression returns one fixed projection. Its last two members, SquadName and SquadDescription, each test p.Squad against null and then read a text from it. Because the selector is an expression tree that a query provider translates, those two members are not free: the provider has to bring the squad into the query, probably as an outer join, for every caller. A screen that shows only names and amounts pays for that as much as one that prints the squad beside each invoice.

The cause is simply that the projection has no input besides the invoice. SquadID and ParentInvoiceID, right above the squad texts, are read straight from p, while the two texts are the members that go through p.Squad. So the useful dividing line already exists in the initializer: scalar values of the invoice on one side, two texts borrowed from a related row on the other. What is missing is a way to ask for the first group alone.

The tempting small solution is to put the flag inside the conditional, along the lines of testing the flag together with p.Squad != null. That gives null texts, but it does not achieve the purpose. The flag becomes part of the tree, most likely a query parameter, and the tree still mentions p.Squad, so the provider still has to reach the squad and merely throws the result away. The choice has to be made before the provider sees the tree, which means returning a different tree.

A second complete initializer without the two members would do that, but then each new invoice field has to be written twice, and forgetting one would leave a DTO member silently empty in only one of the modes. I prefer to keep the single initializer as the only list of fields and derive the smaller projection from it. The lambda's body is an object initializer, so it is a MemberInitExpression; I can filter its Bindings by member name, rebuild the initializer from what is left, and wrap it in a lambda over the same parameters. Reusing selector.Parameters matters, because the remaining bindings refer to that exact parameter object.

Filtering by name carries one obligation: if someone later adds another member read from p.Squad, it has to be dropped as well, or the squad comes back into the query unnoticed. I put a comment directly above the squad members saying so. Using nameof for the two names means that a rename on the DTO breaks the build instead of quietly disabling the filter. The filter needs Where, so System.Linq joins the imports.

For the switch itself I choose a boolean property on the mapper, OmitSquadDetails, phrased so that its natural default of false means today's projection. A constructor argument would also work, but declaring one removes the implicit parameterless constructor unless it is restated, and some containers choose the constructor with the most parameters and would then try to resolve a bool. A property leaves construction alone. The negative phrasing has another benefit: should the base class read SelectorExpression during its own construction, the flag is still false and the full projection comes out, as it does now.

The price of a settable property is that it can be changed on a mapper that is already in use. MapperBase may hold on to the selector or a compiled form of it; that still has to be checked. I therefore document that the flag is to be set when the mapper is created, which an object initializer makes easy, and I would not flip it on an instance shared between callers.

Take an invoice with SquadID 7 whose squad is named "Under 12" and described as "Saturday group". Under the present lines the DTO has SquadID 7, SquadName "Under 12" and SquadDescription "Saturday group". With the new lines and the flag left alone, the getter returns the selector as written and the result is the same. With OmitSquadDetails set to true, SquadID is still 7, both texts are null, assuming the DTO gives them no default of its own, and the tree contains no access to p.Squad.

An invoice without a squad yields null texts in either mode. That does introduce one ambiguity: with the flag on, a null SquadName no longer tells whether there is a squad. SquadID still answers that question, which is why it must stay in the smaller projection, and the property's documentation says so.

The way back deserves a look, since a DTO read in the smaller form may later be applied to a model. MapToModel never writes SquadName or SquadDescription; it copies SquadID and ParentInvoiceID from the DTO. Null texts therefore cannot erase anything, and the link survives because SquadID was projected. No statement there has to change, but the comment is the right place to record that this is safe. One caution for callers is that some providers refuse a single query that initializes the same type with two different member sets, so the two forms should not be mixed within one query.

Tests should pin three things. A default mapper's selector still binds SquadName and SquadDescription and fills them from the squad. With the flag on, a compiled selector run on an invoice with a squad returns null texts and the right SquadID and ParentInvoiceID. Finally, a small visitor over that second tree should find no member access to Squad, because checking only the null texts would also pass for the conditional version that I rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
@@ -11,17 +12,31 @@
     /// <para>* 	PROJECT: FenbeTo.DTO</para>
     /// <para>* 	PURPOSE: Extends the 'MapperBase&lt;T, K&gt;' base class to provide a concrete, type-specific implementation 
     /// of all mapper operations that can be performed between the 'Invoice' Model class and its corresponding 
-    /// 'InvoiceDTO' DTO class.</para>
+    /// 'InvoiceDTO' DTO class. The squad's name and description can be left out of the projection by
+    /// callers that only need the invoice's own fields.</para>
     /// </summary>
     public class InvoiceMapper: MapperBase<Invoice, InvoiceDTO>
     {
+        /// <summary>
+        /// <para>* 	TYPE: PROPERTY</para>
+        /// <para>* 	NAME: OmitSquadDetails</para>
+        /// <para>* 	SCOPE: Public</para>
+        /// <para>-----------------------------</para>
+        /// <para>* 	PURPOSE: When true, 'SelectorExpression' does not read the squad, so 'SquadName' and 
+        /// 'SquadDescription' are not filled. 'SquadID' is still filled and tells whether the invoice 
+        /// has a squad. The default is false. Set it when creating the mapper, before the mapper 
+        /// is used.</para>
+        /// </summary>
+        public bool OmitSquadDetails { get; set; }
+
         /// <summary>
         /// <para>* 	TYPE: PROPERTY (SINGLE EXPRESSION CHAIN)</para>
         /// <para>* 	NAME: SelectorExpression</para>
         /// <para>* 	SCOPE: Public</para>
         /// <para>-----------------------------</para>
         /// <para>* 	RETURNS: An expression which maps an 'Invoice' object 
-        /// to an 'InvoiceDTO' object.</para>
+        /// to an 'InvoiceDTO' object. The squad's name and description are part of it 
+        /// unless 'OmitSquadDetails' is true.</para>
         /// </summary>
         public override Expression<Func<Invoice, InvoiceDTO>> SelectorExpression 
         {
@@ -33,7 +48,7 @@
                 // The squad null checks keep the projection from failing when an invoice has no
                 // squad; SquadName and SquadDescription then come back null. Only ID, not the
                 // squad row, is needed to set the link back in MapToModel.
-                return p => new InvoiceDTO
+                Expression<Func<Invoice, InvoiceDTO>> selector = p => new InvoiceDTO
                 {
 				    ID = p.ID,
 				    Name = p.Name,
@@ -52,10 +67,15 @@
 				    EntireSquad = p.EntireSquad,
 				    SquadID = p.SquadID,
 				    ParentInvoiceID = p.ParentInvoiceID,
+					// Any member read from p.Squad must also be dropped in WithoutSquadDetails.
 					SquadName = p.Squad != null ? p.Squad.Name : null,
 					SquadDescription = p.Squad != null ? p.Squad.Description : null
 
                 };
+
+                // The choice is made here and not inside the projection: a flag in the tree would
+                // still leave p.Squad in it, and the provider would still have to fetch the squad.
+                return OmitSquadDetails ? WithoutSquadDetails(selector) : selector;
             }
         }
 
@@ -97,9 +117,32 @@
             model.EntireSquad = dto.EntireSquad;
             // SquadName and SquadDescription are read-only on the way back: they are never written
             // to the model, so editing them on the dto changes nothing stored. The squad link is
-            // changed only through SquadID.
+            // changed only through SquadID. That is filled even when OmitSquadDetails is true, so a
+            // dto read without the squad's details can be mapped back without losing the link.
             model.SquadID = dto.SquadID;
             model.ParentInvoiceID = dto.ParentInvoiceID;
         }
+
+        /// <summary>
+        /// <para>* 	TYPE: METHOD (Static)</para>
+        /// <para>* 	NAME: WithoutSquadDetails</para>
+        /// <para>* 	SCOPE: Private</para>
+        /// <para>-----------------------------</para>
+        /// <para>* 	RETURNS: The given selector without the members that are read from the squad.</para>
+        /// </summary>
+        ///<param name="selector">The full selector, whose body is an 'InvoiceDTO' object initializer</param>
+        private static Expression<Func<Invoice, InvoiceDTO>> WithoutSquadDetails(
+            Expression<Func<Invoice, InvoiceDTO>> selector)
+        {
+            var initializer = (MemberInitExpression)selector.Body;
+            var ownBindings = initializer.Bindings.Where(binding =>
+                binding.Member.Name != nameof(InvoiceDTO.SquadName)
+                && binding.Member.Name != nameof(InvoiceDTO.SquadDescription));
+
+            // The kept bindings refer to the selector's own parameter, so it has to be reused.
+            return Expression.Lambda<Func<Invoice, InvoiceDTO>>(
+                Expression.MemberInit(initializer.NewExpression, ownBindings),
+                selector.Parameters);
+        }
     }
 }
